The address and port dialog lets OK be pressed whatever the port box holds, because only the four octet boxes decide whether the button is available. With an empty port or one above 65535, pressing OK does nothing the user can see: the dialog stays open, yet the host address it exposes has already been replaced while the port has not. OK should be available only when the port is also a number from 0 to 65535, kept current as the port is typed, and the address and port should change together or not at all. Port 0 stays acceptable.

The OK button is governed by the octet boxes alone. OnTextChanged acts only when the sender is in m_aryHost, and the Load handler runs CheckEntries and CheckValidHost and only afterwards fills the port box. Nothing on either path looks at the port, so m_tbPortNo can hold anything its mask admits and OK stays lit. The comment in m_btnOK_Click already concedes the consequence: the five-digit mask allows up to 99999, and an empty or oversized port makes Convert.ToUInt16 throw.

The order inside the click handler makes that worse. HostAddress is assigned first and the port is converted second, so a failed conversion leaves the new address paired with the old port. The catch logs the exception, DialogResult is never set and Close is never reached. The user sees a button that does nothing, and if they then cancel, the properties hold a mixed pair. A caller that looks only at the properties after DialogResult.OK is probably unaffected, but a half-applied pair is still wrong.

Take a free address such as 192.168.0.5 with port 70000. Today the octets pass, OK is enabled, and a click sets HostAddress to 192.168.0.5, then overflows on 70000 and leaves PortNo as it was. With an empty port the result is the same, only with a format error instead of an overflow. Under the new lines IsValidEntry returns false for both texts against the range 0 to 65535, so OK is disabled before anyone can click it. With port 5007 the check passes and the click stores both values as it does now.

The file already has the right pattern for this: CheckEntries sets the button from scratch, and a later check may only switch it off. I add CheckPortNo in that second role, built on the existing four-argument IsValidEntry with ushort.MinValue and ushort.MaxValue. Folding the port into CheckEntries is the obvious alternative, but that method is public, takes an array of octet boxes and applies octet limits to each, so the port does not belong there. A message box in the click handler would also work, but this dialog signals bad input by disabling OK, and the port should behave the same way.

CheckPortNo runs straight after CheckEntries and before the guard around CheckValidHost. If the port is bad, the address comparison is skipped, which is harmless because OK is already off. Once the port is corrected, the whole sequence runs again from CheckEntries, so a duplicate address is still caught. That is why a port edit has to trigger the full sequence and not just the port check: something must be able to turn the button back on.

For that to happen the port box has to raise OnTextChanged. Whether the designer already attaches it still has to be checked, so I subscribe in the constructor once m_aryHost is set. If it turns out to be attached twice, the checks simply run twice with the same result. The handler's condition compares sender with m_tbPortNo directly, which does not depend on the cast to MaskedTextBox.

In Load, the port text has to be filled before the checks instead of after them. Otherwise CheckPortNo would judge an empty box, and OK would recover only if the later assignment happened to raise a text change. PortNo is a ushort, so whatever the caller presets always passes. That includes the default 0, which the dialog displays and accepts today; I keep it valid because callers may rely on it. In the click handler I convert the port before touching either property, so even an unexpected failure leaves both as they were.

A test should open the form with a valid preset address and port and expect OK enabled, then set the port to an empty text, 65536 and 99999 and expect it disabled, and to 0 and 65535 and expect it enabled. It should also correct a bad port while the address equals the NIC address and expect OK to stay disabled, and confirm that an accepted pair still comes back through HostAddress and PortNo.

@@ -2,9 +2,10 @@
  * Edits an IPv4 host address in four octet boxes plus a port number, and returns them through
  * HostAddress and PortNo when OK closes the dialog with DialogResult.OK. The caller passes the
  * connection targets already in use and the NIC address, and may preset HostAddress and PortNo
- * before showing the form. Each host-box edit runs CheckEntries, which enables OK only for a
- * well-formed octet set. Only if that passes, CheckValidHost runs and disables OK again when the
- * address is already in the collection or equals the NIC address.
+ * before showing the form. Each edit of a host box or the port box runs CheckEntries, which
+ * enables OK only for a well-formed octet set, and then CheckPortNo, which disables OK again when
+ * the port is not a number from 0 to 65535. Only if both pass, CheckValidHost runs and disables OK
+ * when the address is already in the collection or equals the NIC address.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
 				// MaskedTextBox群の初期化
 				this.m_aryHost = new MaskedTextBox[] { this.m_tbHost1, this.m_tbHost2, this.m_tbHost3, this.m_tbHost4 };
 
+				// ポート番号の変更時にも、OKボタンの状態を更新する
+				this.m_tbPortNo.TextChanged += OnTextChanged;
+
 				// 各部表示言語の修正
 				this.m_btnOK.Enabled = false;
 				this.Text = MELDARIA.WPFHelper.Properties.Resources.IP_SETTING;
@@ -90,8 +94,13 @@
 					}
 				}
 
+				// ポート番号の初期化
+				// Filled before the checks below, because CheckPortNo reads this box.
+				this.m_tbPortNo.Text = Convert.ToString(this.PortNo);
+
 				// エントリの記入チェック
 				CheckEntries(this.m_aryHost);
+				CheckPortNo();
 
 				// IPアドレスの不正チェック
 				if ( this.m_btnOK.Enabled ) {
@@ -99,9 +108,6 @@
 					// int.Parses every box and would throw on an empty or non-numeric one.
 					CheckValidHost();
 				}
-
-				// ポート番号の初期化
-				this.m_tbPortNo.Text = Convert.ToString(this.PortNo);
 
 			}
 			catch (Exception ex) {
@@ -152,13 +158,13 @@
 				string sHost = string.Format(
 					sFormat,
 					int.Parse(this.m_tbHost1.Text), int.Parse(this.m_tbHost2.Text), int.Parse(this.m_tbHost3.Text), int.Parse(this.m_tbHost4.Text));
-				// An empty port, or one above 65535 (the five-digit mask admits up to 99999),
-				// makes the port conversion below throw. The catch logs it and the dialog stays
-				// open, with HostAddress already replaced.
+
+				// ポート番号の変換
+				// Converted before either property is set, so a failure here leaves both
+				// HostAddress and PortNo as they were.
+				ushort sPortNo = Convert.ToUInt16(this.m_tbPortNo.Text);
+
 				this.HostAddress = IPAddress.Parse(sHost);
-
-				// ポート番号の変換
-				ushort sPortNo = Convert.ToUInt16(this.m_tbPortNo.Text);
 				this.PortNo = sPortNo;
 
 				// OKに変更
@@ -210,8 +216,9 @@
 		private void OnTextChanged(object sender, EventArgs e) {
 			try {
 				MaskedTextBox mtb = sender as MaskedTextBox;
-				if (this.m_aryHost.Contains(mtb)) {
+				if (this.m_aryHost.Contains(mtb) || (sender == this.m_tbPortNo)) {
 					CheckEntries(this.m_aryHost);
+					CheckPortNo();
 					if (this.m_btnOK.Enabled) {
 						CheckValidHost();
 					}
@@ -326,6 +333,19 @@
 		}
 
 		/// <summary>
+		/// ポート番号入力チェック
+		/// Like CheckValidHost, only ever disables OK, so it has to follow CheckEntries.
+		/// </summary>
+		private void CheckPortNo() {
+			int nResult;
+			// An empty box fails to parse; the five-digit mask admits up to 99999, so values
+			// above 65535 are rejected by the range.
+			if (!IsValidEntry(this.m_tbPortNo.Text, ushort.MinValue, ushort.MaxValue, out nResult)) {
+				this.m_btnOK.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Only ever disables OK and never enables it, so it has to follow CheckEntries, which sets
 		/// the enabled state from scratch.
 		/// </summary>
